Several bots can run side by side, each as its own process, and they share the instance profiles in the common folder. When one saves a profile, it writes back everything it read earlier, so it silently undoes what another has saved since. A rename can bring back an old last-use time and account, and a login can bring back an old name.

Saving a profile should change only the values set in that process and leave newer values from others alone. After a save, the instance in memory should show those newer values too. The file format stays as it is.

The profile is a small dictionary that is filled once, when `ReadFile` goes through the lines of the file, and is written out whole by `SaveInstance`. Nothing in between records which entries were set by this process and which are merely what the file said at reading time. To the save they look alike, so a value read an hour ago is written with the same authority as one set a moment ago.

That would be harmless with a single process, but the program starts its own executable again with an instance name as the argument, so several copies run at once against one common folder. Each of them probably loads the profiles when it starts and holds them for as long as it runs. The login form updates LASTUSE and ACCOUNT and saves, while the rename form saves the selected instance after a new name is entered. These touch different keys of the same file, and neither has any reason to disturb the other.

Take a profile with NAME=Alpha, DIRECTORY=alpha, LASTUSE=100 and ACCOUNT=old, read by two processes. The second logs in and saves LASTUSE=200 and ACCOUNT=new. The first then renames the instance to Beta. With the present lines the file ends as Beta with LASTUSE=100 and ACCOUNT=old, because the first process writes its whole dictionary. With the new lines it ends as Beta with LASTUSE=200 and ACCOUNT=new. In the opposite order, where the rename comes first and the login second, the present lines put NAME=Alpha back, while the new ones keep Beta.

The loss matters beyond cosmetics. The login form picks the available instance with the highest `LastUse`, and it fills the user name from `Account`, so stale values there lead to the wrong instance or the wrong account being offered. A name that returns by itself after a rename is simply confusing.

The cause is the missing distinction between set and read values, so that is what I record. A set named `changed` holds the keys assigned since the object was read or last saved. The `Name` and `Directory` setters and `UpdateInfo` all go through one small `Set` method, which stores the value and marks the key. An update with `save` false stays marked, so it still reaches the file with the next save.

I considered having the callers read the profile again just before they save. That would spread the same rule over every form and fail as soon as one forgot it, and it would replace the object they already hold. I also considered marking a key only when its value differs from the one in memory. That goes wrong for a login: if this process holds ACCOUNT=bob and logs in as bob again, while another has meanwhile written alice, bob must still win. An assignment is a decision by this process, even when the text is the same.

At save time `TakeNewerValues` reads the file and copies into the object every non-blank value whose key is not marked. The result is then written as before, one KEY=VALUE line per entry that is not null, with each value passed through `S`. The instance in memory therefore agrees with the file afterwards, so in the second order above the login process also sees Beta as `Name`. I prefer that to merging only on paper, since otherwise the object would go on showing a name that no longer exists. Code that remembers an instance by its old name across a save still has to be checked, but a rename within the process already poses that question.

Not every save should merge. A newly created instance is built with an object initializer and saved straight away, and a leftover file might already bear its file name. Today that leftover is overwritten completely, and a new instance must not inherit somebody's ACCOUNT from it. I therefore remember in `storedName` which file the values came from, and merge only when it equals `InstanceCommonName`. It is set by `ReadFile` and after a successful save, so a fresh object writes just its own values the first time and merges from then on. The same comparison covers an object whose `InstanceCommonName` is pointed at another file.

The file may also be gone or damaged. If it no longer exists, nothing is taken over and the object writes all it holds, which is what happens now. If a line is missing or its value is blank, the value in memory stays, so a good copy still repairs a profile with an empty NAME, which `ReadFile` would reject. The price is that a value blanked by another process is not picked up, which I accept because a usable name and folder matter more. A marked key with a null value is still skipped on writing, and so disappears from the file as it does today.

Reading and writing remain two separate steps, so two saves at almost the same instant can still collide. The exposure shrinks from the whole time a process holds a profile to the moment between those steps, and locking across processes would be a larger design than this needs. If the read fails, the exception leaves `SaveInstance` just as a failed write does. The marks are cleared only after the write has succeeded, so a later attempt still carries them.

Both readers need the same splitting of lines at the first equals sign, so I move that loop into `ReadValues` and let `ReadFile` use it too. Its check for an empty name or folder stays where it is, and so does its handling of exceptions.

Tests should read one profile file into two objects and save through both, in each order, checking the file and the properties of the object saved last. Further cases should pin down that a freshly built instance replaces a leftover file without taking over its ACCOUNT, that an unsaved `UpdateInfo` survives until the next save, that a blank NAME in the file does not displace the one in memory, and that saving after the file was deleted writes it in full.

@@ -9,14 +9,25 @@
     /// <summary>
     /// Profile of one bot instance. It is kept in Common\&lt;name&gt;.instance43_24 as KEY=VALUE
     /// lines (NAME, DIRECTORY, LASTUSE, ACCOUNT); the instance's own files live in
-    /// Common\&lt;Directory&gt;.
+    /// Common\&lt;Directory&gt;. Several running bots can hold the same profile, so a save only
+    /// imposes the values that were set here and takes over the others from the file.
     /// </summary>
     public class InstanceInfo
     {
         private Dictionary<string, string> info = new Dictionary<string, string>();
 
-        public string Name { get { return this.Get("NAME"); } set { this.info["NAME"] = value; } }
-        public string Directory { get { return this.Get("DIRECTORY"); } set { this.info["DIRECTORY"] = value; } }
+        /// <summary>
+        /// Keys set on this object since it was read or last saved.
+        /// </summary>
+        private HashSet<string> changed = new HashSet<string>();
+
+        /// <summary>
+        /// File name the values were read from or last saved to; null when there is none yet.
+        /// </summary>
+        private string storedName;
+
+        public string Name { get { return this.Get("NAME"); } set { this.Set("NAME", value); } }
+        public string Directory { get { return this.Get("DIRECTORY"); } set { this.Set("DIRECTORY", value); } }
         public string Account { get { return this.Get("ACCOUNT"); } }
 
         /// <summary>
@@ -36,6 +47,15 @@
         /// </summary>
         public string InstanceCommonName { get; set; }
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// Sets a value that the next save writes whatever the file holds by then.
+        /// </summary>
+        private void Set(string key, string value)
+        {
+            this.info[key] = value;
+            this.changed.Add(key);
+        }
 
         private string Get(string key)
         {
@@ -64,12 +84,8 @@
             try
             {
                 InstanceInfo inst = new InstanceInfo { InstanceCommonName = Path.GetFileName(file) };
-                foreach (string line in File.ReadAllLines(file))
-                {
-                    int i = line.IndexOf('=');
-                    if (i > 0)
-                        inst.info[line.Substring(0, i)] = line.Substring(i + 1);
-                }
+                inst.info = ReadValues(file);
+                inst.storedName = inst.InstanceCommonName;
                 if (string.IsNullOrEmpty(inst.Name) || string.IsNullOrEmpty(inst.Directory))
                     return null;
                 return inst;
@@ -81,17 +97,53 @@
             }
         }
 
+        private static Dictionary<string, string> ReadValues(string file)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                int i = line.IndexOf('=');
+                if (i > 0)
+                    values[line.Substring(0, i)] = line.Substring(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes over what another bot saved in the meantime, except for the keys set here.
+        /// A missing or blank value in the file does not replace the one held here.
+        /// </summary>
+        private void TakeNewerValues(string file)
+        {
+            // a new instance must not inherit from a leftover file of the same name
+            if (this.storedName == null || this.storedName != this.InstanceCommonName || !File.Exists(file))
+                return;
+
+            foreach (var v in ReadValues(file))
+            {
+                if (v.Value.Length > 0 && !this.changed.Contains(v.Key))
+                    this.info[v.Key] = v.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile; afterwards this object holds the same values as the file.
+        /// </summary>
         public void SaveInstance()
         {
             System.IO.Directory.CreateDirectory(InstanceManager.common_directory);
-            File.WriteAllLines(InstanceManager.common_directory + this.InstanceCommonName,
+            string file = InstanceManager.common_directory + this.InstanceCommonName;
+            this.TakeNewerValues(file);
+            File.WriteAllLines(file,
                 this.info.Where(p => p.Value != null).Select(p => p.Key + "=" + S(p.Value)).ToArray());
+            this.changed.Clear();
+            this.storedName = this.InstanceCommonName;
         }
 
         public void UpdateInfo(Dictionary<string, string> values, bool save)
         {
             foreach (var v in values)
-                this.info[v.Key] = v.Value;
+                this.Set(v.Key, v.Value);
             if (save)
                 this.SaveInstance();
         }
